The cross-reference check for Rule 1154 says nothing about references it cannot verify. If a modified-file value names no leaf, or the referenced regional file is missing or cannot be loaded, the leaf is passed over and the result looks the same as a clean one. Add an optional report_unchecked parameter which, when turned on, gives one finding for each such leaf, stating the reason and the modified-file value. Same-document references and references inside the current application stay exempt. With the parameter absent, empty or off, findings must be exactly what they are today.

The check exists to tell a reviewer whether cross-application references point at a grouped submission that includes the current application. For several kinds of leaf it currently gives no answer and does not say so. A value without a usable '#', a regional file for which FileExists is false, and a regional file that gives a null document or namespace manager all end with the leaf being skipped. A run over such references looks just like a run over correct ones.

The cause is that each of those exits is a bare continue, or a condition with no else. That is reasonable for a rule that only wants to report definite violations, because an absent file does not prove that the submission was ungrouped. It does leave a gap for anyone who reads an empty result as proof that every reference was verified. The missing piece is a way to separate "checked and fine" from "not checked".

I don't want to report these cases unconditionally. Existing workflows probably run in places where the other application's folders are deliberately absent, and a sudden set of findings would change their outcome. An opt-in parameter, report_unchecked, fits the way parse_dtd already works: read through GetParameterResolved, fall back when the resolved value is empty, then convert with BoolFromString. The difference is that the fallback here is "false". The name also has to join the Parameters set, since that set declares to the engine what Execute reads, and the comment counting three names has to say four.

A finding suits this better than a log entry. The reviewer works from findings, and each existing finding carries descr, the location text for the leaf. The new ones should carry the same location, so they go through AddFinding with the same flags as the others. The message starts with "Reference not checked", so it can't be mistaken for one of the two rule violations, and it ends with the raw modified-file value, which is what someone would search for in the index.

Because there are three reasons and one message shape, I put the call in a small local function inside the loop. It captures action, sModifiedFile and descr and tests the option itself, so each exit only supplies its reason. A private method would need all of those handed over on every call, and repeating the whole AddFinding call three times would invite the wording to drift apart.

The missing file and the failed load are simple: the first exit reports before its continue, and the second gains an else on the existing null test. The value that names no leaf needs more care. Today pos <= 0 covers two different situations. Zero means the value begins with '#', a same-document reference that has nothing to do with another application. Minus one means there is no '#' at all, so a path is given but no leaf. The first must stay silent whatever the option says; the second is something the check could not examine.

A path without a leaf may still lie inside the current application, and those references are exempt. Reporting as soon as the '#' turns out to be missing would flag leaves that the action otherwise leaves alone. So the value has to be resolved with BuildFullPath and tested with IsFileInContextFolder first, and only then reported. When the option is off, I keep the early exit before the path is resolved, so malformed values never reach those two calls in existing setups.

Take "../0000/index.xml" with no '#'. Under the present lines IndexOf gives -1, pos <= 0 holds and the leaf is skipped. Under the new lines the path is the whole value and the reference is empty. With the option off, the leaf is skipped at that point. With it on, and provided the resolved path is outside r_app_path, the finding reads "Reference not checked: the value names no leaf (../0000/index.xml)". The value "../0000/index.xml#" ends the same way: its '#' is the last character, so its reference is also empty.

Now take "../0000/index.xml#node-1", where the other application's us-regional.xml is not on disk. The split gives "../0000/index.xml" and "node-1" both before and after. Today FileExists returns false and the leaf disappears from the result. With the option on, the finding says that the regional file does not exist and quotes the full value. If the file is there but yields no document or no namespace manager, the reason is that it could not be loaded.

Each leaf gives at most one of these findings. A value with no leaf reference is reported and left before its file is looked for, so a path that is also missing does not count twice. Several leaves pointing at the same missing regional file do give several findings. I accept that, since the location text belongs to a single leaf and the existing violations are reported per leaf as well.

The old test on sPrevAppPath.Length can go. Once a value starting with '#' is excluded, the part before a later '#' has at least one character, and without a '#' the path is the entire value, already known to be non-empty. The comments about the split and about the null document also need rewording, because they describe exits that no longer always end without a finding.

Tests should pin the default first: with the parameter absent, empty or "false", each of the three situations yields no finding. With "true", each yields exactly one finding with its own reason and the leaf's location. A value such as "#node-1", and a path inside r_app_path without a leaf, should stay silent even then. A loadable regional file that is not grouped should still produce only its existing message. One thing still to check is whether TryGetXmlDocumentAndNamespace really returns nulls for a broken file, as the present null test suggests, because an exception there would bypass the new else.

@@ -4,7 +4,9 @@
  * is split at '#' and its path part is resolved against the index file's folder. Targets inside
  * the r_app_path context folder are skipped, and index.xml targets are redirected to the
  * us-regional.xml beside them. The referenced regional file is then loaded, and a finding is
- * reported if it is not grouped or does not list current_app_number.
+ * reported if it is not grouped or does not list current_app_number. References to other
+ * applications that cannot be checked are passed over, unless report_unchecked asks for a finding
+ * on each of them.
  */
 using System.Xml;
 using Zalvavia.Workflow.Backbones;
@@ -25,11 +27,11 @@
     public string Subject => "FDA";
     public string Name => "Check modified files in cross-reference scenario (Rule 1154)";
     /// <summary>
-    /// These are the three names Execute reads; the set only declares them to the engine.
+    /// These are the four names Execute reads; the set only declares them to the engine.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
-        "xml_file", "current_app_number", "parse_dtd"
+        "xml_file", "current_app_number", "parse_dtd", "report_unchecked"
     };
 
     public string LicenseKey => "US_eCTD";
@@ -47,6 +49,15 @@
         }
 
         var boolParseDTD = engine.BoolFromString(parseDtd);
+
+        // Off unless the parameter turns it on; an empty resolved value counts as "false".
+        var reportUnchecked = parameters.GetParameterResolved("report_unchecked", false, "false");
+        if (string.IsNullOrEmpty(reportUnchecked))
+        {
+            reportUnchecked = "false";
+        }
+
+        var boolReportUnchecked = engine.BoolFromString(reportUnchecked);
 
         // An empty result means nothing resolved, so the action ends without logging or reporting.
         fileInputName = backboneManager.GetIndexFileFromBackboneKeyOrFile(action, fileInputName, true);
@@ -82,19 +93,34 @@
             // this leaf.
             var descr = ctdNode.GetLeafDescriptionModifiedFile(nsmgr);
 
-            // A pos of -1 (no '#') or 0 (value begins with '#') skips the leaf, so a same-document
-            // reference like "#id" is never checked.
+            // Tells the user why this leaf could not be checked; does nothing when the option is off.
+            void ReportUncheckedReference(string reason)
+            {
+                if (!boolReportUnchecked)
+                {
+                    return;
+                }
+
+                engine.Reporting.AddFinding(action, null, null,
+                    $"Reference not checked: {reason} ({sModifiedFile})", false,
+                    false, false, descr);
+            }
+
+            // A pos of 0 (value begins with '#') skips the leaf, so a same-document reference like
+            // "#id" is never checked or reported.
             var pos = sModifiedFile.IndexOf('#');
-            if (pos <= 0)
+            if (pos == 0)
             {
                 continue;
             }
 
             // For "../0000/index.xml#node-1" the path is "../0000/index.xml" and the reference is
-            // "node-1". The reference is empty only when '#' is the last character.
-            var sPrevAppPath = sModifiedFile[..pos];
-            var refString = sModifiedFile[(pos + 1)..];
-            if (sPrevAppPath.Length <= 0 || refString.Length <= 0)
+            // "node-1". The reference is empty when there is no '#' (the whole value is then the
+            // path) or when '#' is the last character.
+            var sPrevAppPath = pos < 0 ? sModifiedFile : sModifiedFile[..pos];
+            var refString = pos < 0 ? string.Empty : sModifiedFile[(pos + 1)..];
+            // Without a reference the path only matters for deciding whether to report the leaf.
+            if (refString.Length <= 0 && !boolReportUnchecked)
             {
                 continue;
             }
@@ -104,6 +130,12 @@
             // only links to other applications reach the checks below.
             if (backboneManager.IsFileInContextFolder(sPrevAppPath, engine.GetVariable<string>("r_app_path")))
             {
+                continue;
+            }
+
+            if (refString.Length <= 0)
+            {
+                ReportUncheckedReference("the value names no leaf");
                 continue;
             }
 
@@ -117,11 +149,12 @@
 
             if (!backboneManager.FileExists(sPrevAppPath))
             {
+                ReportUncheckedReference("the regional file does not exist");
                 continue;
             }
 
-            // If either the document or its namespace manager is null, the leaf is passed over
-            // with no finding.
+            // If either the document or its namespace manager is null, the grouping checks are
+            // passed over and the leaf counts as unchecked.
             var (xmlDocument, nsmgrPrevious) = WorkflowExtensionEctdFda.TryGetXmlDocumentAndNamespace(engine, sPrevAppPath);
             if (xmlDocument != null && nsmgrPrevious != null)
             {
@@ -157,6 +190,10 @@
                         false, false, descr);
                 }
             }
+            else
+            {
+                ReportUncheckedReference("the regional file could not be loaded");
+            }
         }
     }
 }
